GZip compression only works on text that is fully held in memory. ToGZip and FromGZip go through a string, so binary data such as database or archive bytes cannot be compressed without a lossy text round trip. Whole files cannot be compressed at all without first loading them into memory.

The backup code needs GZip support for raw bytes, for streams and for files on disk. The file operations should follow the existing file helpers: log the failure and return false instead of throwing. A failed or corrupt run must never leave a half-written or damaged destination file behind.

Today ExtCompactação offers exactly one pair. ToGZip takes a string, encodes it as UTF-8, writes it through a GZipStream at CompressionLevel.Optimal into a MemoryStream, rewinds and copies the stream into an array. FromGZip wraps the compressed bytes in a MemoryStream, reads the GZipStream in 4096-byte passes into another MemoryStream, then decodes the result with the given encoding or UTF-8. Both ends of the pipeline are strings.

That is the gap. Compressed bytes that did not come from text cannot be recovered through FromGZip without decoding them as UTF-8, and invalid sequences would be replaced. The only way to compress a file would be to read it whole, turn it into a string, and accept the corruption. The decompression loop and the compression setup are buried inside the string methods, so nothing else can reuse them.

Funcoes already has a family of file helpers: CriaPasta, TryCopy and TryDelete. Each catches every exception, logs the operation name, paths and message through Log.Add, and returns false. Backup code calls CriaPasta before writing its destination, so compressing the files it copies is the natural next step. It belongs next to those helpers with the same contract.

I want one core pair that works on streams and thin wrappers around it. The stream pair takes an input and an output stream. It gets new names, ComprimeGZip and DescomprimeGZip, rather than more ToGZip overloads. A second ToGZip overload taking byte[] would turn a static call with a literal null into an ambiguous call, and the existing names must keep compiling exactly as they do.

The stream versions open the GZipStream with leaveOpen true, so the caller keeps ownership of the stream it passed. They copy with CopyTo, using a shared TamanhoBuffer of 4096, which keeps the pass size the old loop used. The byte[] versions wrap MemoryStreams around the stream pair, or write directly in the compressing case.

The string methods then become one-liners over the byte methods. FromGZip calls DescomprimeGZip on its bytes and keeps the same encoding fallback and the same comment about it. Its observable behaviour does not change. A null array still throws ArgumentNullException from the MemoryStream constructor. Data that is not GZip still throws InvalidDataException from the GZipStream read. The whole decompressed payload is still accumulated without a size limit, and I move that remark onto the stream method where the copy now happens.

ToGZip is the place where I am most careful, because its output may already be stored or sent somewhere. It must keep producing the same bytes. So the byte[] ComprimeGZip does not go through CopyTo. It writes the whole array in a single Write call at CompressionLevel.Optimal into a MemoryStream, exactly as ToGZip does now, then returns memoryStream.ToArray() after the inner using block has flushed the footer.

ToArray returns the full contents regardless of Position, so it yields the same array as the old rewind, size and Read sequence. For ToGZip("abc") the old and new code both produce the same GZip member: the header, the deflate data for the three bytes 0x61 0x62 0x63, and the CRC and length footer. FromGZip of that array still gives "abc".

As a side benefit, the MemoryStream is now disposed, where before it was simply abandoned. A null text still fails in Encoding.UTF8.GetBytes with ArgumentNullException, as today.

For files, Funcoes gets CompactaArquivo and DescompactaArquivo, both routed through one private ConverteArquivo. It takes the operation name for the log line and the stream conversion as an Action<Stream, Stream>. The method groups ExtCompactação.ComprimeGZip and ExtCompactação.DescomprimeGZip convert to that delegate by choosing their Stream overloads. The file already imports Evvalix.Extensões, so the class is reachable from the Evvalix namespace. The source is opened with FileShare.Read, the same sharing File.Copy uses in TryCopy, so behaviour against files locked by a writer matches the existing copy helper.

The harder design question is where to write. Opening destino directly with FileMode.Create truncates it immediately. A corrupt .gz source would then destroy a good destination and leave half a file. Deleting destino in the catch would be worse, because when origem and destino are the same path it would delete the user's original.

I therefore write into a randomly named file created with FileMode.CreateNew in the destination's folder. Only after both streams are closed does it take destino's place: File.Replace with no backup when destino exists, File.Move otherwise. The temporary file shares the folder, so Replace and Move stay on one volume. If anything throws, the catch logs "operacao origem -> destino: message" in the same shape TryCopy uses, and calls TryDelete on the temporary file if it was named. The destination stays exactly as it was.

The destination folder is created through CriaPasta before anything is opened. When that fails, CriaPasta has already logged why and ConverteArquivo returns false. A destination without a parent folder, such as a drive root, makes GetDirectoryName return null. CriaPasta then fails on the null path and logs it, which is a sensible outcome for a path that cannot name a file.

Here is an example of the new file path. DescompactaArquivo("copia.gz", "dados.db") where copia.gz is truncated: the GZipStream raises an exception partway through the copy. The catch logs it under DescompactaArquivo, deletes the temporary file and returns false, and dados.db keeps its previous contents. With a valid copia.gz, the temporary file is filled, Replace swaps it in, and the call returns true.

Compressing a file onto itself, CompactaArquivo("a.db", "a.db"), reads a.db while writing the temporary file. It then replaces a.db with the compressed result, which is a coherent in-place compression rather than a truncation.

The header comment and the Funcoes summary both describe what the file offers, so they need to mention byte, stream and file compression and the temporary-file guarantee. Otherwise they would be incomplete. No caller needs to change. Funcoes.Erro, Mensagem and CriaPasta are untouched, and TipoDocumento is unrelated.

A test should pin down five things. ToGZip output for a few strings, including non-ASCII ones such as "ação", equals the bytes the current implementation produces. DescomprimeGZip(ComprimeGZip(x)) returns x for arbitrary byte arrays, including an empty array and bytes that are not valid UTF-8. FromGZip still throws InvalidDataException on garbage. A file round trip through CompactaArquivo and DescompactaArquivo reproduces the original bytes. Decompressing a truncated archive returns false, leaves a pre-existing destination byte-for-byte unchanged, and leaves no extra file in the destination folder.

@@ -1,9 +1,12 @@
 /*
- * Groups GZip compression of text, small text conversions, the TipoDocumento result enum, and
- * Windows Forms message boxes with file helpers. The compression pair is symmetric: ToGZip always
- * encodes UTF-8, and FromGZip decodes UTF-8 unless another encoding is passed. The file helpers in
- * Funcoes catch every exception and pass the operation name, paths and message to Log.Add. They
- * then report failure as false instead of throwing.
+ * Groups GZip compression of text, bytes, streams and files, small text conversions, the
+ * TipoDocumento result enum, and Windows Forms message boxes with file helpers. The text pair is
+ * symmetric: ToGZip always encodes UTF-8, and FromGZip decodes UTF-8 unless another encoding is
+ * passed. ComprimeGZip and DescomprimeGZip do the same work on raw bytes and streams, so binary
+ * data needs no text conversion. The file helpers in Funcoes catch every exception and pass the
+ * operation name, paths and message to Log.Add. They then report failure as false instead of
+ * throwing. CompactaArquivo and DescompactaArquivo write through a temporary file beside the
+ * destination, so a failed run leaves an existing destination untouched.
  */
 using System;
 using System.Data.SQLite;
@@ -28,56 +31,83 @@
 {
     public static class ExtCompactação
     {
+        // Block size used when copying into and out of a GZip stream.
+        private const int TamanhoBuffer = 4096;
+
         /// <summary>
         /// Descomprime dados no formato binário GZip para uma string.
         /// </summary>
         public static string FromGZip(this byte[] compressedData, Encoding encoding = null)
         {
-            using (GZipStream gZipStream = new GZipStream(new MemoryStream(compressedData), CompressionMode.Decompress))
-            {
-                const int size = 4096;
-                byte[] buffer = new byte[size];
-                using (MemoryStream memory = new MemoryStream())
+            byte[] bin = compressedData.DescomprimeGZip();
+            // A null encoding falls back to UTF-8, which matches what ToGZip writes.
+            return (encoding ?? Encoding.UTF8).GetString(bin);
+        }
+
+        /// <summary>
+        /// Descomprime dados no formato binário GZip para os bytes originais.
+        /// </summary>
+        public static byte[] DescomprimeGZip(this byte[] compressedData)
+        {
+            using (MemoryStream entrada = new MemoryStream(compressedData))
+            using (MemoryStream saida = new MemoryStream())
+            {
+                entrada.DescomprimeGZip(saida);
+                return saida.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Descomprime o conteúdo GZip de entrada, gravando os dados originais em saida.
+        /// </summary>
+        public static void DescomprimeGZip(this Stream entrada, Stream saida)
+        {
+            // leaveOpen is true so the caller still owns entrada and decides when to close it.
+            using (GZipStream gZipStream = new GZipStream(entrada, CompressionMode.Decompress, true))
+            {
+                // Copies up to TamanhoBuffer decompressed bytes per pass until the end of the
+                // stream. The total decompressed size is not limited.
+                gZipStream.CopyTo(saida, TamanhoBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Comprime a string (UTF-8) no formato binário GZip.
+        /// </summary>
+        public static byte[] ToGZip(this string text)
+        {
+            return Encoding.UTF8.GetBytes(text).ComprimeGZip();
+        }
+
+        /// <summary>
+        /// Comprime os bytes no formato binário GZip.
+        /// </summary>
+        public static byte[] ComprimeGZip(this byte[] dados)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                // leaveOpen is true so memoryStream stays usable after the GZip stream is disposed.
+                // Disposing the GZip stream first writes the remaining compressed data and footer,
+                // which is why the copy happens after the inner using block.
+                using (GZipStream gZip = new GZipStream(memoryStream, CompressionLevel.Optimal, true))
                 {
-                    int count = 0;
-                    do
-                    {
-                        // Reads up to 4096 decompressed bytes per pass and stops when Read returns
-                        // 0, which marks the end of the stream. The total decompressed size is not
-                        // limited.
-                        count = gZipStream.Read(buffer, 0, size);
-                        if (count > 0)
-                        {
-                            memory.Write(buffer, 0, count);
-                        }
-                    }
-                    while (count > 0);
-                    byte[] bin = memory.ToArray();
-                    // A null encoding falls back to UTF-8, which matches what ToGZip writes.
-                    return (encoding ?? Encoding.UTF8).GetString(bin);
+                    gZip.Write(dados, 0, dados.Length);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Comprime a string (UTF-8) no formato binário GZip.
-        /// </summary>
-        public static byte[] ToGZip(this string text)
-        {
-            byte[] input = Encoding.UTF8.GetBytes(text);
-            MemoryStream memoryStream = new MemoryStream();
-            // leaveOpen is true so memoryStream stays usable after the GZip stream is disposed.
-            // Disposing the GZip stream first writes the remaining compressed data and footer,
-            // which is why the read happens after the using block.
-            using (GZipStream gZip = new GZipStream(memoryStream, CompressionLevel.Optimal, true))
-            {
-                gZip.Write(input, 0, input.Length);
-            }
-            // Rewinds before copying the whole stream into the result array.
-            memoryStream.Position = 0;
-            var compressedData = new byte[memoryStream.Length];
-            memoryStream.Read(compressedData, 0, compressedData.Length);
-            return compressedData;
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Comprime todo o conteúdo de entrada no formato GZip, gravando em saida.
+        /// </summary>
+        public static void ComprimeGZip(this Stream entrada, Stream saida)
+        {
+            // leaveOpen is true so the caller still owns saida; disposing the GZip stream writes
+            // the remaining compressed data and footer before the caller closes it.
+            using (GZipStream gZip = new GZipStream(saida, CompressionLevel.Optimal, true))
+            {
+                entrada.CopyTo(gZip, TamanhoBuffer);
+            }
         }
     }
 }
@@ -135,7 +165,7 @@
 namespace Evvalix
 {
     /// <summary>
-    /// Mensagens ao usuário e funções de arquivos
+    /// Mensagens ao usuário e funções de arquivos, inclusive compactação GZip
     /// </summary>
     public static class Funcoes
     {
@@ -203,5 +233,53 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Compacta o arquivo origem no formato GZip, gravando em destino.
+        /// </summary>
+        public static bool CompactaArquivo(string origem, string destino)
+        {
+            return ConverteArquivo("CompactaArquivo", origem, destino, ExtCompactação.ComprimeGZip);
+        }
+
+        /// <summary>
+        /// Descompacta o arquivo GZip origem, gravando os dados originais em destino.
+        /// </summary>
+        public static bool DescompactaArquivo(string origem, string destino)
+        {
+            return ConverteArquivo("DescompactaArquivo", origem, destino, ExtCompactação.DescomprimeGZip);
+        }
+
+        private static bool ConverteArquivo(string operacao, string origem, string destino, Action<Stream, Stream> converte)
+        {
+            string temporario = null;
+            try
+            {
+                // The result goes to a randomly named file in the destination folder and only takes
+                // the place of destino once it is complete, so a failure leaves an existing
+                // destination as it was. Overwrites an existing destination file, like TryCopy.
+                string pasta = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(destino));
+                if (!CriaPasta(pasta))
+                    return false;
+                temporario = System.IO.Path.Combine(pasta, System.IO.Path.GetRandomFileName());
+                using (FileStream entrada = new FileStream(origem, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream saida = new FileStream(temporario, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    converte(entrada, saida);
+                }
+                if (System.IO.File.Exists(destino))
+                    System.IO.File.Replace(temporario, destino, null);
+                else
+                    System.IO.File.Move(temporario, destino);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Add(operacao + " " + origem + " -> " + destino + ": " + ex.Message);
+                if (temporario != null)
+                    TryDelete(temporario);
+                return false;
+            }
+        }
     }
 }
